Signing in to a second SharePoint site throws away the cookies remembered for the first, so moving between two sites brings the sign-in popup back each time. Cookies obtained through GetAuthenticatedCookies alone are never remembered at all. Sign-ins for several sites should last side by side, whichever of the two methods obtained them. Callers also need a public IsUrlAuthenticated(url) to ask whether a site has remembered cookies without a popup, and a SignOut(targetSiteUrl) to forget one site's cookies. Contexts already handed out should follow later sign-ins and sign-outs.

The cache is a single static CookieContainer, AuthenticationCookie, and the last thing GetAuthenticatedContext does before returning is assign a brand new container to it and add only the cookies of the site just requested. The summary on the field says as much: each successful call replaces it and drops what was cached for other sites. A CookieContainer can hold cookies for many hosts and paths and select the right ones by URL, so the restriction comes from the reassignment and not from the type.

Take site A and site B on different hosts, with A's popup yielding a cookie a=1 and B's yielding b=2. Today, a context for A leaves the container holding a=1. A context for B then replaces it with one holding only b=2. Asking for A again finds nothing and the popup appears, although a=1 may be far from expiry. If B's cookies are added to the existing container instead, it holds both, a lookup for A returns a=1, and no popup is needed.

The second gap is where the storing happens. The popup's result is assigned in GetAuthenticatedCookies and returned, while the cache is written only in GetAuthenticatedContext. Someone who calls the former twice for the same fresh site gets two popups. I want the storing to sit right after the popup closes, because that is the only point where new cookies come into being. GetAuthenticatedContext then has nothing left to store, and cookies that already came from the cache are not copied back into it.

I considered a dictionary of containers keyed by site URL. It would make forgetting a site trivial, but AuthenticationCookie is public, and the service code assigns it directly as the CookieContainer of its web service clients. Those clients need one container that answers for whatever URL they call. Keeping the one container and letting it accumulate leaves them working, and its own domain and path matching does what a dictionary key would only approximate. I also keep the field null until the first popup result is stored, since the service code tests it for null before using it.

Sign-out needs a way to remove cookies, and CookieContainer has no remove method. GetCookies does hand back the container's own Cookie objects, though, so setting Expired on each one makes the container discard them on the next lookup. With a=1 and b=2 stored, signing out of A leaves b=2 alone, and IsUrlAuthenticated becomes false for A while staying true for B. Signing out of a site with nothing remembered simply does nothing.

That technique clashes with the way contexts send cookies now. The ExecutingWebRequest handler loops over a captured collection. If that collection came from the popup, its cookies are separate from the cached ones, because Add stores copies; if it came from the cache, they are the very objects that sign-out would expire. One context would go on working after a sign-out and another would not, depending only on how it was obtained.

So I have the handler read the shared container at request time, asking for the cookies that match the request's own URI. Every context then behaves alike: after a sign-out it sends no cookies for that site, and after a fresh sign-in it sends the new ones without being rebuilt. It still gets a fresh container per request, so cookies set by a response to a context are not written into the shared cache. That matters because any unexpired cookie counts as a sign-in here, and a stray one from a refused request could suppress the popup.

The handler now depends on a public field, so it has to tolerate null and send an empty container in that case. Whether any other code assigns AuthenticationCookie still has to be checked, because such an assignment would now affect live contexts as well. For the same reason, two first sign-ins racing each other must not each create a container and lose one. Creating the container and adding to it therefore happen together under a lock.

Matching by URL has a consequence worth documenting. Two sites on the same host commonly share a cookie whose path is the root, and signing out of one then forgets it for the other too. That is honest behaviour, since the cookie really is one credential, but the summary on SignOut should say so. It should also say that the server is not contacted, so the session there is not ended. The container has default capacity limits as well, but I see no reason to tune them for a handful of sites.

IsUrlAuthenticated already answers the question callers would ask, and it is merely private. Making it public costs nothing, and SignOut can use it as its guard. Its summary should warn that an unexpired cookie is no promise that the server still accepts it.

Tests can work without a popup by filling AuthenticationCookie by hand for two hosts. They should pin that asking for a context for one host leaves the other's cookies in place, that SignOut empties only the matching one, and that IsUrlAuthenticated is false while the field is null. Raising a request on a context before and after SignOut would pin the live reading. Storing a popup's result is harder to cover and probably needs a manual check.

@@ -1,9 +1,10 @@
 /*
  * Gets SharePoint client access through cookies. Cookies for a site are first looked up in one
  * static CookieContainer, and only when none are found does a ClaimsWebAuth popup supply them.
- * GetAuthenticatedContext attaches the cookies to every request a new ClientContext sends, and
- * only this method stores them back into the static cache, so calling GetAuthenticatedCookies
- * alone never fills the cache.
+ * Whatever the popup returns joins that container, so sign-ins for several sites last side by
+ * side until their cookies expire or SignOut drops them. A ClientContext made by
+ * GetAuthenticatedContext reads the container on every request, so it follows later sign-ins
+ * and sign-outs.
  */
 using System;
 using System.Net;
@@ -14,10 +15,12 @@
     public static class ClaimClientContext
     {
         /// <summary>
-        /// Shared by all callers. Each successful GetAuthenticatedContext replaces it, dropping
-        /// cookies cached for other sites.
+        /// Shared by all callers, and null until the first sign-in. Holds the cookies of every
+        /// site signed in to; the container itself picks those that match a URL.
         /// </summary>
         public static CookieContainer AuthenticationCookie;
+
+        private static readonly object StoreLock = new object();
 
         public static CookieCollection GetAuthenticatedCookies(string targetSiteUrl, int popUpWidth, int popUpHeight)
         {
@@ -35,6 +38,11 @@
             using (var claimsWebAuth = new ClaimsWebAuth(targetSiteUrl, popUpWidth, popUpHeight))
             {
                 cachedCookies = claimsWebAuth.Show();
+            }
+
+            if (cachedCookies != null)
+            {
+                StoreCookies(cachedCookies);
             }
 
             return cachedCookies;
@@ -58,15 +66,16 @@
             var clientContext = new ClientContext(targetSiteUrl);
             try
             {
-                // Each request gets a fresh container filled from the same captured collection, so
-                // later requests send the original cookies.
+                // Each request gets a fresh container filled from the shared one, so it sends what
+                // is cached now, while cookies set by its response stay out of the cache.
                 clientContext.ExecutingWebRequest += (sender, e) =>
                 {
-                    e.WebRequestExecutor.WebRequest.CookieContainer = new CookieContainer();
+                    var request = e.WebRequestExecutor.WebRequest;
+                    request.CookieContainer = new CookieContainer();
 
-                    foreach (Cookie cookie in cookies)
+                    if (AuthenticationCookie != null)
                     {
-                        e.WebRequestExecutor.WebRequest.CookieContainer.Add(cookie);
+                        request.CookieContainer.Add(AuthenticationCookie.GetCookies(request.RequestUri));
                     }
                 };
             }
@@ -77,16 +86,46 @@
                 throw;
             }
 
-            AuthenticationCookie = new CookieContainer();
-            AuthenticationCookie.Add(cookies);
-
             return clientContext;
         }
 
         /// <summary>
-        /// True when the static cache holds at least one unexpired cookie for the URL.
+        /// Forgets the cached cookies that match the URL, including any shared with other sites
+        /// on the same host. The server is not contacted, so its session is not ended.
         /// </summary>
-        private static bool IsUrlAuthenticated(string url)
+        public static void SignOut(string targetSiteUrl)
+        {
+            if (!IsUrlAuthenticated(targetSiteUrl))
+            {
+                return;
+            }
+
+            // CookieContainer has no remove method, but GetCookies returns its own Cookie objects
+            // and expired ones are discarded on the next lookup.
+            foreach (Cookie cookie in AuthenticationCookie.GetCookies(new Uri(targetSiteUrl)))
+            {
+                cookie.Expired = true;
+            }
+        }
+
+        private static void StoreCookies(CookieCollection cookies)
+        {
+            lock (StoreLock)
+            {
+                if (AuthenticationCookie == null)
+                {
+                    AuthenticationCookie = new CookieContainer();
+                }
+
+                AuthenticationCookie.Add(cookies);
+            }
+        }
+
+        /// <summary>
+        /// True when the static cache holds at least one unexpired cookie for the URL. Shows no
+        /// popup and does not ask the server whether it still accepts the cookie.
+        /// </summary>
+        public static bool IsUrlAuthenticated(string url)
         {
             if (AuthenticationCookie == null)
             {
